The cyclic-polling test only shuts its session down when every assert passes. If any assert fails, the settings file is restored while that session's polling timer keeps running into the tests that follow, which contradicts the test's own comment about ordering. The session should be torn down before the settings are restored on every path, including failure, and the settings should still be restored if teardown throws.

The test AViewWithAnIntervalGetsTheDevicesValueWithoutASequence writes a modified settings file, replacing ">0<" with ">soon<". It then builds a Session inside a try block and registers cyclic views on PV_UNIT and DAMPING. The call to s.Applet.Destroy() is the last statement of that try block, and the finally block only writes strConfig back. The comment above Destroy says that it "stops the polling before the settings file is restored". That holds only on the happy path. Once any Assert.Equal or Assert.Contains in the try block throws, Destroy is skipped. The settings are restored, but the session's polling timer, which WatchCyclic probably started in the RecordManager, keeps running after the test has ended.

This is a defect in the test itself. A failing assert should report its own failure and nothing more. Instead it leaves a live timer that keeps polling a server and raising view callbacks while xUnit moves on to other tests. Those tests may then fail or slow down for reasons unrelated to their own code. It also breaks the ordering the comment promises, since the settings file is rewritten while this session is still polling.

The fix is to move the teardown into the finally block, ahead of the restore. For that, s has to be declared before the try as null and assigned inside it, because a variable declared inside try is out of scope in finally. The null check covers the case where the Session constructor itself throws and there is nothing to destroy. I nest the Destroy call in its own try/finally so that an exception from Destroy cannot stop the settings file from being written back. The restore is the guarantee the other tests depend on, so it has to stay unconditional. I do not add an assert on Destroy's return value inside the finally. An assert there could hide the original failure, and the DestroyAndDisposeLeaveNoTimerRunning test already checks what Destroy returns and that polling stops.

Here is the main example. Suppose the first cyclic answer never arrives within the 50 waits of 100 ms, so objView.Userlongs is empty and Assert.Equal(new[] { 3 }, objView.Userlongs) throws. Under the present lines, control goes straight to the finally, strConfig is written back, and the session is never destroyed. Under the new lines, the finally first calls s.Applet.Destroy(), which stops the polling, and then writes strConfig back. In the passing case, the only difference is that Destroy now runs in the finally rather than at the end of the try. The order is the same: teardown first, then restore.

Every assert in the test stays as it is, and no check is loosened. The comment that claimed Destroy runs before the restore moves to the place where that is now true on every path. The restore comment is widened to say it runs even if Destroy throws.

@@ -189,9 +189,10 @@
             // a delay in the settings that is not a number is not taken
             string strConfig = File.ReadAllText(DTM500Config.CONFIG_FILE_PATH);
             File.WriteAllText(DTM500Config.CONFIG_FILE_PATH, strConfig.Replace(">0<", ">soon<"));
+            Session s = null;
             try
             {
-                Session s = new Session();
+                s = new Session();
                 int intHandle = 0;
                 TestView objView = s.WatchCyclic("PV_UNIT", 3, ref intHandle);
 
@@ -211,14 +212,22 @@
                 for (int intWait = 0; intWait < 50 && objDamping.Userlongs.Count == 0; intWait++)
                     Thread.Sleep(100);
                 Assert.Contains(4, objDamping.Userlongs);
-                // Destroy stops the polling before the settings file is restored.
-                s.Applet.Destroy();
             }
             finally
             {
-                // This restores the settings for the other tests, whether or not the asserts
-                // passed.
-                File.WriteAllText(DTM500Config.CONFIG_FILE_PATH, strConfig);
+                // Destroy stops the polling before the settings file is restored, whether or
+                // not the asserts passed, so no timer of this session outlives the test.
+                try
+                {
+                    if (s != null)
+                        s.Applet.Destroy();
+                }
+                finally
+                {
+                    // This restores the settings for the other tests, whether or not the
+                    // asserts passed, and even if Destroy throws.
+                    File.WriteAllText(DTM500Config.CONFIG_FILE_PATH, strConfig);
+                }
             }
         }
 
